Distributing controls only works with a gap the caller supplies, so there is no way to space three or more controls evenly inside the span they already cover. That is the usual request when tidying a row of buttons or a column of fields. Both axes should get this, with the outermost controls left where they are. It also has to order controls reliably. Today, when two controls share a coordinate, one can end up sorted ahead of a control that lies a pixel further left or up. Apart from that mis-ordering, existing distribution results and tie order should not change.

DistributeHoriz and DistributeVert both do two jobs inline. First they put the entries into a SortedList keyed by the control's X or Y, and on a clash they lower the key until it is free. Then they walk the values, keep the first one in place, and put each following control correctDiff pixels past the previous one's far edge. The gap always comes from the caller. As far as I know of the program, the controller passes a diff it has chosen itself. So the aligner itself can only produce evenly spaced results when a fixed gap is what the user wants.

The request is for a second mode that works out the gap itself. The leftmost (or topmost) control stays put, and so does the last one in that order. The free space between them is shared equally among the gaps. That is the usual "distribute evenly" command of a form designer, and nothing here can express it. The caller would have to compute the free space itself and pass it as correctDiff, and then the rounding would drift the last control.

Before building on the ordering, I checked the key-lowering trick, because the even mode depends on a correct order even more than the fixed-gap mode does. Take three controls in list order at X 9, 10 and 10, each 20 wide. The first gets key 9 and the second key 10. The third clashes at 10, drops to 9, clashes again and lands on 8. The sorted order then puts the third control (at X 10) first, then the one at X 9, then the second one at X 10. With correctDiff 5, the third control stays at 10 and sets lastX to 30. The control at X 9 moves to 35, and the second one to 60. A control that started left of the others ends up to the right of one of them. Lowering a key can pass a real position one pixel down, and that is the flaw.

I want a sort whose tie-breaker can never cross into a neighbouring position. Multiplying the coordinate by the entry count and adding a tie-breaker below the count does this. With n entries and index i, the key (long)pos * n + (n - 1 - i) keeps every position in its own band of n values. It makes keys unique, so Array.Sort on a long array with a parallel object array gives a fixed order. Using n - 1 - i rather than i keeps the documented tie behaviour, where the later entry among equal positions comes first. That means existing selections with exact ties distribute exactly as before. For the example above the keys are 29, 31 and 30. The order becomes the X 9 control, then the third, then the second. The X 9 control stays, the third goes to 34 and the second to 59. The long keeps the product safe from overflow even for odd coordinates.

I considered a comparer class with IndexOf for ties. It does the same job with more code and a linear lookup per comparison. ArrayList.Sort on its own is not stable, so it cannot express the tie rule. Scaled keys are the smallest correct option and need nothing beyond System, which is already imported.

Once a sorted array exists, the placement loop is the same for both axes and both modes. The only differences are which coordinate moves and how big each step is. So I pull it into one private helper that takes the sorted entries, a base gap, a remainder and a vertical flag. DistributeHoriz becomes a call with correctDiff and remainder 0. DistributeVert is the same call with the flag set. The placement arithmetic stays as it was. The new location is lastEdge + step, the correction is that minus the old coordinate, the selection moves by the same correction, and lastEdge is read back from the control after it moves. So the fixed-gap results are unchanged for any input that was already ordered correctly. The example comment about a first control at X 10, width 50 and gap 5 putting the second at X 65 still holds, and it moves into the helper.

The even mode sorts, takes the first and last entries in that order, and measures the span from the first one's near edge to the last one's far edge. It subtracts the size of every control to get the free space, then divides by the number of gaps. Integer division would otherwise lose pixels. So the remainder, taken with C#'s truncating %, is handed out one pixel at a time to the first gaps, using Math.Sign so it also works when it is negative. Because gap * gaps + remainder equals the free space exactly, the last control lands exactly where it started, and its correction is zero.

As an example, take controls at X 10, 40 and 101, all 20 wide. The span is 10 to 121, the widths total 60, and the free space is 51. Two gaps give 25 with remainder 1. The middle control goes to 30 + 26 = 56, ending at 76. The last goes to 76 + 25 = 101, which is unchanged. Today there is no call that gives this result. The nearest thing, DistributeHoriz with 25, would put the last control at 100.

Negative free space happens when controls overlap more than they are spaced. It needs no special branch. With free space -7 over three gaps, the truncating division gives -2 and remainder -1. The first gap becomes -3 and the others -2. That sums to -7, and the controls overlap by equal amounts, which is the honest even result. A wide control in the middle whose far edge goes past the last control's far edge is also allowed. The span is defined by the ordering, not by the bounding box, just as the fixed-gap mode already keeps the leftmost by ordering.

For the boundaries, one control or none has nothing to distribute. Two controls already have their single gap, and the computed step would put the second control back where it is. The even mode therefore returns early for two or fewer. The header comment states which methods return for zero or one item, and with this change it would be false. I update it to say that the even distribution methods also return for two.

The public surface grows by DistributeHorizEvenly and DistributeVertEvenly, each a thin wrapper around one private routine with the axis flag. The existing signatures of DistributeHoriz and DistributeVert stay the same, so the controller's current calls keep compiling and keep their results. It probably still needs menu entries or buttons wired to the new methods, but that belongs to the controller. Small private accessors for a control's position and extent along an axis keep the shared code readable without repeating the X/Width versus Y/Height choice everywhere. After this, SortedList is no longer used, but System.Collections stays for ArrayList.

A test should pin down several things. The X 9, 10, 10 case must now keep the X 9 control first, and exact ties must still put the later entry first. Fixed-gap results for a cleanly ordered row must equal the old ones, for example 10/50 then a second control at 65 with gap 5. The even mode must reproduce the 10, 56, 101 layout, leave the first and last controls untouched, and move every selection by the same amount as its control. It must do nothing for two controls, and spread a negative free space as -3, -2, -2.

@@ -3,8 +3,8 @@
  * and moves each entry's selection overlay by the same amount. Every public method takes an
  * ArrayList of ControlStruct entries and reads geometry from each entry's ctrl. The centering
  * methods write the new position to prop; the other methods write to ctrl. The methods that need
- * several controls return early for zero or one item, while the two centering methods return only
- * on an empty list.
+ * several controls return early for zero or one item, the two even distribution methods also for
+ * two, and the two centering methods return only on an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -272,35 +272,16 @@
       if (controls.Count <= 1)
         return;
 
-      SortedList slist = new SortedList();
-      foreach (ControlStruct cstruct in controls)
-      {
-        // On a clash the key is lowered until it is free, so both controls are kept and the later
-        // one sorts ahead of the earlier one.
-        int key = cstruct.ctrl.Location.X;
-        while (slist.ContainsKey(key))
-          key--;
-        slist.Add(key, cstruct);
-      }
-
-
-      int cnt = 0;
-      int lastX = 0;
-      foreach(ControlStruct cstruct in slist.Values)
-      {
-        cnt++;
-        if (cnt == 1)
-          lastX = cstruct.ctrl.Location.X + cstruct.ctrl.Width;
-        else
-        {
-          // A first control at X 10 with width 50 and correctDiff 5 puts the second at X 65;
-          // widths are kept and only the gaps change.
-          int correction = ( lastX + correctDiff) - cstruct.ctrl.Location.X;
-          cstruct.ctrl.Location = new Point(lastX + correctDiff, cstruct.ctrl.Location.Y);
-          cstruct.selection.Location = new Point(cstruct.selection.Location.X + correction, cstruct.selection.Location.Y);
-          lastX = cstruct.ctrl.Location.X + cstruct.ctrl.Width;
-        }
-      }
+      Spread(SortByPosition(controls, false), correctDiff, 0, false);
+    }
+
+    /// <summary>
+    /// Lays controls out in order of X like DistributeHoriz, but keeps both the leftmost control and
+    /// the last one in that order in place and shares the free space between them in equal gaps.
+    /// </summary>
+    public void DistributeHorizEvenly(ArrayList controls)
+    {
+      DistributeEvenly(controls, false);
     }
 
     /// <summary>
@@ -312,31 +293,16 @@
       if (controls.Count <= 1)
         return;
 
-      SortedList slist = new SortedList();
-      foreach (ControlStruct cstruct in controls)
-      {
-        int key = cstruct.ctrl.Location.Y;
-        while (slist.ContainsKey(key))
-          key--;
-        slist.Add(key, cstruct);
-      }
-
-
-      int cnt = 0;
-      int lastY = 0;
-      foreach(ControlStruct cstruct in slist.Values)
-      {
-        cnt++;
-        if (cnt == 1)
-          lastY = cstruct.ctrl.Location.Y + cstruct.ctrl.Height;
-        else
-        {
-          int correction = (lastY + correctDiff) - cstruct.ctrl.Location.Y;
-          cstruct.ctrl.Location = new Point(cstruct.ctrl.Location.X, lastY + correctDiff);
-          cstruct.selection.Location = new Point(cstruct.selection.Location.X, cstruct.selection.Location.Y + correction);
-          lastY = cstruct.ctrl.Location.Y + cstruct.ctrl.Height;
-        }
-      }
+      Spread(SortByPosition(controls, true), correctDiff, 0, true);
+    }
+
+    /// <summary>
+    /// Same as DistributeHorizEvenly along Y: the topmost control and the last one in order of Y stay
+    /// put and the gaps between them are made equal.
+    /// </summary>
+    public void DistributeVertEvenly(ArrayList controls)
+    {
+      DistributeEvenly(controls, true);
     }
 
     /// <summary>
@@ -391,5 +357,80 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entries ordered by X, or by Y when vertical is set. Among controls at the same
+    /// position the later entry comes first.
+    /// </summary>
+    private object[] SortByPosition(ArrayList controls, bool vertical)
+    {
+      int n = controls.Count;
+      long[] keys = new long[n];
+      object[] items = new object[n];
+      for (int i = 0; i < n; i++)
+      {
+        ControlStruct cstruct = (ControlStruct)controls[i];
+        // The position is scaled by the count so the tie-breaker below it never reaches the next
+        // position, and a control one pixel further left or up always sorts first.
+        keys[i] = (long)Position(cstruct, vertical) * n + (n - 1 - i);
+        items[i] = cstruct;
+      }
+      Array.Sort(keys, items);
+      return items;
+    }
+
+    private int Position(ControlStruct cstruct, bool vertical)
+    {
+      return vertical ? cstruct.ctrl.Location.Y : cstruct.ctrl.Location.X;
+    }
+
+    private int Extent(ControlStruct cstruct, bool vertical)
+    {
+      return vertical ? cstruct.ctrl.Height : cstruct.ctrl.Width;
+    }
+
+    private void DistributeEvenly(ArrayList controls, bool vertical)
+    {
+      // Two controls already have their only gap, and the first and last in order never move.
+      if (controls.Count <= 2)
+        return;
+
+      object[] sorted = SortByPosition(controls, vertical);
+      ControlStruct first = (ControlStruct)sorted[0];
+      ControlStruct last = (ControlStruct)sorted[sorted.Length - 1];
+      int free = Position(last, vertical) + Extent(last, vertical) - Position(first, vertical);
+      foreach (ControlStruct cstruct in sorted)
+        free -= Extent(cstruct, vertical);
+
+      // What does not divide evenly goes one pixel at a time to the first gaps, so the last control
+      // ends where it started; negative free space makes the controls overlap evenly instead.
+      int gaps = sorted.Length - 1;
+      Spread(sorted, free / gaps, free % gaps, vertical);
+    }
+
+    /// <summary>
+    /// Keeps the first entry in place and puts each next one gap pixels past the previous one's far
+    /// edge, the first |extra| gaps getting one more pixel in the direction of extra's sign.
+    /// </summary>
+    private void Spread(object[] sorted, int gap, int extra, bool vertical)
+    {
+      int lastEdge = 0;
+      for (int i = 0; i < sorted.Length; i++)
+      {
+        ControlStruct cstruct = (ControlStruct)sorted[i];
+        if (i > 0)
+        {
+          // A first control at X 10 with width 50 and a gap of 5 puts the second at X 65; sizes are
+          // kept and only the gaps change.
+          int step = gap + (i <= Math.Abs(extra) ? Math.Sign(extra) : 0);
+          int correction = lastEdge + step - Position(cstruct, vertical);
+          int dx = vertical ? 0 : correction;
+          int dy = vertical ? correction : 0;
+          cstruct.ctrl.Location = new Point(cstruct.ctrl.Location.X + dx, cstruct.ctrl.Location.Y + dy);
+          cstruct.selection.Location = new Point(cstruct.selection.Location.X + dx, cstruct.selection.Location.Y + dy);
+        }
+        lastEdge = Position(cstruct, vertical) + Extent(cstruct, vertical);
+      }
+    }
+
   }
 }
